The four friendship result enums are meant to share codes: unknown error, success and player-not-found everywhere, and all five request codes with the accept result. Today only comments say so, and each enum numbers its members by itself, so one can drift from the others unnoticed. Have the shared codes defined once, keeping every type name, member name and numeric value as it is.

The reject, remove and request enums each start at UnknownError = 0 and let the compiler count upwards from there. The comments claim more than that: Ok and PlayerNotFound are 1 and 2 in all four friendship enums, and values 0 to 4 of the request result match the accept result. Nothing enforces either claim. The agreement holds only because each list happens to write the same names in the same order, so the same numbering is effectively kept four times.

The accept result is the natural owner of these codes, because the comments already use it as the reference and it has a counterpart for every member of the request result. I let the shared members of the other three enums take their value from the accept member of the same name. C# does not implicitly convert one enum's constant to another enum's int underlying type, so each initializer needs an (int) cast. It is still a compile-time constant, so the members remain usable in switch labels and attributes.

Two other routes look weaker. Writing explicit numbers beside every member would make the values visible but would still repeat them in each enum. Folding everything into one enum would remove the repetition, but it would change the types callers use and let a removal report codes that make no sense for it. A separate holder of integer constants would work, yet it adds a fifth list of names when the accept result already is that list.

No value moves. HeroFriendshipRequestResult.PlayerFriendshipRequestLimitReached is 3 today because it is the fourth member counted from zero; afterwards it is 3 because the accept member is 3. HeroFriendshipRejectResult.PlayerNotFound is 2 both ways. The difference appears when someone later inserts a member right after Ok in the accept result: under the present lines PlayerNotFound becomes 3 there and stays 2 in the other enums, while under the new ones it becomes 3 in all of them. Renaming or deleting a shared accept member stops the build instead of leaving a stale comment behind. The reject result's FriendshipRequestNotFound is deliberately not tied, since it is 3 there and 5 in the accept result; it keeps following PlayerNotFound and stays 3, so its warning against comparing codes remains true.

The cost is that the order of the accept result now carries weight for the other enums, so I state that above its declaration, and I reword the two comments about matching values to say where the codes come from. These numbers probably travel between client and server, which makes keeping them fixed the main thing to check. A test should pin the integer value of each member of the three dependent enums, including the 3 for the reject result's FriendshipRequestNotFound, and confirm that the default of each is still UnknownError.

@@ -1,6 +1,7 @@
 namespace SharedTypes
 {
     // Решение по обработке заявки на дружбу
+    // Остальные результаты дружбы берут общие коды отсюда: изменение порядка значений сдвинет и их
     public enum HeroFriendshipAcceptResult: int
     {
         /// <summary>
@@ -19,11 +20,12 @@
     public enum HeroFriendshipRejectResult: int
     {
         /// <summary>
+        /// The shared codes come from the accept result.
         /// Ok and PlayerNotFound are 1 and 2 in all four friendship enums.
         /// </summary>
-        UnknownError = 0,
-        Ok,                                             // OK
-		PlayerNotFound,                                 // Игрок не найден
+        UnknownError = (int)HeroFriendshipAcceptResult.UnknownError,
+        Ok = (int)HeroFriendshipAcceptResult.Ok, // OK
+        PlayerNotFound = (int)HeroFriendshipAcceptResult.PlayerNotFound, // Игрок не найден
         /// <summary>
         /// This value is 3 here but 5 in the accept result. Don't compare codes across these enums.
         /// </summary>
@@ -33,21 +35,23 @@
     // Результат запроса на удаление из друзей
     public enum HeroFriendshipRemoveResult: int
     {
-        UnknownError = 0,
-        Ok,                                             // OK
-        PlayerNotFound,                                 // Игрок не найден
+        UnknownError = (int)HeroFriendshipAcceptResult.UnknownError,
+        Ok = (int)HeroFriendshipAcceptResult.Ok, // OK
+        PlayerNotFound = (int)HeroFriendshipAcceptResult.PlayerNotFound, // Игрок не найден
     }
 
     // Результат запроса на добавление в друзья
     public enum HeroFriendshipRequestResult: int
     {
         /// <summary>
-        /// Values 0 to 4 match the accept result, so those codes line up between the two.
+        /// Values 0 to 4 are taken from the accept result, so those codes line up between the two.
         /// </summary>
-        UnknownError = 0,
-        Ok,                                             // OK
-        PlayerNotFound,                                 // Игрок не найден
-        PlayerFriendshipRequestLimitReached,            // У игрока слишком много заявок в друзья
-        FriendshipRequestDailyLimitReаched,             // На протяжении суток вами получено и отправлено уже N заявок.Подождите несколько часов.
+        UnknownError = (int)HeroFriendshipAcceptResult.UnknownError,
+        Ok = (int)HeroFriendshipAcceptResult.Ok, // OK
+        PlayerNotFound = (int)HeroFriendshipAcceptResult.PlayerNotFound, // Игрок не найден
+        // У игрока слишком много заявок в друзья
+        PlayerFriendshipRequestLimitReached = (int)HeroFriendshipAcceptResult.PlayerFriendshipRequestLimitReached,
+        // На протяжении суток вами получено и отправлено уже N заявок.Подождите несколько часов.
+        FriendshipRequestDailyLimitReаched = (int)HeroFriendshipAcceptResult.FriendshipRequestDailyLimitReаched,
     }
 }
